Several lookups in the inventory (whether an item is held, how many slots hold it, finding one, dropping all of it) each spell out their own copy of the rule "this slot holds that item". If that rule ever changes, every copy has to be found and changed in step. The rule should live in one place, and every lookup should behave exactly as it does now.

Today `Contains`, `NumberOf`, `Find` and `DropAll` each build the same lambda, `slot => slot.ItemIndex == item.Index`, and hand it to `Exists`, `FindAll`, `Find` and `RemoveAll` on `Contents`. The rule for when a slot counts as holding an item is therefore written four times. The program leans on these lookups heavily: scripts test `Contains` and `NumberOf` for particular catalogue items, read `Uses` from what `Find` returns, and call `DropAll` to strip an item, and `Drop(Item)` goes through `Find`. If matching ever changes, for instance comparing the item itself rather than its index, one overlooked copy would make `Contains` and `DropAll` disagree about the same bag. That kind of bug is hard to spot.

I want one private static helper, named in the file's lowercase style for private members like `sort` and `copy`, that takes an `Item` and returns a `Predicate<ItemSlot>`. `Predicate<T>` is the type every one of those `List<T>` methods accepts, so each lookup shrinks to a single call on `Contents` with the helper's result. I'm not switching to LINQ (`Any`, `Count`, `FirstOrDefault`) even though the file already imports it. Those take `Func<ItemSlot, bool>`, so one helper could not serve both styles. `RemoveAll` also has no LINQ counterpart, though `FirstOrDefault` would report a miss with null just as `Find` does. I'll put the helper just above `Contains` so the rule sits next to its first users, with a short summary comment saying it matches by catalogue index.

Behaviour has to stay exactly the same. The returned lambda still captures `item` and reads `item.Index` on each test, just as the inline lambdas do. So a null item still fails only once a slot is actually tested, and an empty bag still answers false, 0 or null without touching `item`. Take a bag holding two slots of an item with `Index` 7 and one slot of an item with `Index` 3. For the first item, `NumberOf` gives 2 both now and afterwards, `Contains` gives true, `Find` gives the first of the two slots, and `DropAll` leaves only the index-3 slot. For an item with `Index` 5, `Find` returns null in both versions, so `Drop(Item)` still passes null to `Remove` and changes nothing. No public signature changes, so scripts and menus compile unchanged.

`CountWithoutSpecials` also uses `FindAll`, but it tests `IsSpecial`, which is a different rule, so it stays as it is. `Drop(ItemSlot)` and `ReduceUses` compare slots by reference on purpose, since they act on one particular slot, so the helper should not touch them either.

A test should fill a bag with repeated and distinct items and check that `Contains`, `NumberOf`, `Find` and `DropAll` give the results above. It should also check the empty-bag cases, where the lookups return false, 0 and null.

@@ -20,19 +20,27 @@
 
         public bool IsFull { get { return CountWithoutSpecials >= 50; } }
 
+        /// <summary>
+        /// Matches the slots that hold the given item, by its index in the catalogue.
+        /// </summary>
+        private static Predicate<ItemSlot> holding(Item item)
+        {
+            return slot => slot.ItemIndex == item.Index;
+        }
+
         public bool Contains(Item item)
         {
-            return Contents.Exists(slot => slot.ItemIndex == item.Index);
+            return Contents.Exists(holding(item));
         }
 
         public int NumberOf(Item item)
         {
-            return Contents.FindAll(slot => slot.ItemIndex == item.Index).Count;
+            return Contents.FindAll(holding(item)).Count;
         }
 
         public ItemSlot Find(Item item)
         {
-            return Contents.Find(slot => slot.ItemIndex == item.Index);
+            return Contents.Find(holding(item));
         }
 
         /// <summary>
@@ -60,7 +68,7 @@
 
         public void DropAll(Item item)
         {
-            Contents.RemoveAll(slot => slot.ItemIndex == item.Index);
+            Contents.RemoveAll(holding(item));
         }
 
         /// <summary>
